Several message boxes on the project list screen appear with no caption and no icon. This happens when a batch is saved with no project selected or with a blank name, when project or batch creation fails, and when the storage folder cannot be opened. The rest of the screen's dialogs are titled, so these look unfinished and give no hint of what went wrong.

The duplicate-batch warning from the plain save says the "código" already exists, although the check compares batch names. The "Crear" batch command does nothing at all when no project is selected.

All of these messages should be titled, consistently worded and never silent.

Most of this view model's message boxes use the four-argument form of the MessageBox wrapper, with a caption, OK or YesNo buttons and an icon. The delete, restore, permanent delete, storage change and processing-workspace commands all do this. A handful of calls use the bare single-argument form instead. These are the missing-project and blank-name checks in the batch save commands, the catch blocks that show a service's InvalidOperationException message in CreateProjectAsync, SaveBatchAsync and SaveAndOpenBatchAsync, and the not-found message in OpenStorageFolder. These boxes probably render with an empty title bar and no icon, and sit beside properly captioned warnings from the same screen, so the user cannot tell a validation hint from a failed save.

There is also a wording mismatch between two commands that run the same check. SaveBatchAsync and SaveAndOpenBatchAsync both call ExistsByNameAsync with NewBatch.Name. The second reports "El nombre '…' ya existe…" under "Nombre duplicado". The first reports "El código '…' ya existe…" under "Código duplicado". The check compares names, not codes, so the first wording is wrong. For a batch named Lote01 in a project named Archivo, the plain save currently says "El código 'Lote01' ya existe en el proyecto 'Archivo'. Use uno diferente." with the caption "Código duplicado". It should read "El nombre 'Lote01' ya existe en el proyecto 'Archivo'. Use uno diferente." with the caption "Nombre duplicado", which is exactly what the save-and-open path already shows.

CreateBatchAsync has a gap. When SelectedProjectForBatch is null it returns without a word, and its own summary documents that it does so. The other two batch save commands tell the user to pick a project. The silent return looks like a dead button, so it should show the same "Debe seleccionar un proyecto para el batch." message the siblings use. To keep the behaviour uniform, the message gets the same caption and icon I give the siblings.

I reuse the existing four-argument overload everywhere rather than adding a helper. The file already calls MessageBox.Show with a message, caption, MessageBoxButton.OK and a MessageBoxImage in many places. A private wrapper for a few one-off warnings would be a second way of doing the same thing, and the surrounding code keeps its dialogs inline. No new import is needed, because MessageBoxButton is aliased at the top and MessageBoxImage is already used unqualified.

For the captions and icons I follow what the screen already does. Validation problems that the user can fix in the dialog are warnings: no project selected gets "Proyecto requerido" and a blank batch name gets "Nombre requerido". Service failures also get the Warning icon, as DeleteProjectAsync does for an ApplicationException. I avoid Error because these InvalidOperationExceptions are business-rule rejections, not crashes. Their captions name the action that failed: "No se pudo crear el proyecto", "No se pudo crear el batch", and "No se pudo crear o abrir el batch" for SaveAndOpenBatchAsync. The last one is worded that way because its comment states the exception may come either from creation or from OpenScanWorkspaceAsync. The message body in every catch stays ex.Message exactly, so the service's explanation reaches the user unchanged.

OpenStorageFolder needs slightly more than a caption. It currently folds two different situations into one sentence: nothing was entered in EditingProject.ImgFolder, or something was entered but Directory.Exists is false. "No se encontró la carpeta" is misleading for the first case. For the second it hides which path was tried, which is the one thing a user needs to fix a typo or a disconnected share. I split the condition. A blank path gets "No se ha indicado una carpeta de almacenamiento para el proyecto." under "Carpeta no indicada" with the Information icon. A missing path keeps the existing sentence, now followed by the path on its own line, under "Carpeta no encontrada" with a Warning icon. For a blank form the user sees the first box. For D:\Scans\P1 that does not exist, the user sees "No se encontró la carpeta de almacenamiento:" then the path. In both cases Explorer is still not launched, and the existing comment is rewritten to describe the two branches.

Comments that the change would make false are mended. CreateBatchAsync's summary no longer claims a silent return. The duplicate-check comment in SaveBatchAsync keeps its note that a blank name is not rejected there, which stays true because I am not adding validation to that command. It now also says the warning speaks of the name, matching the save-and-open wording.

What stays the same matters as much. No command changes which service it calls, in what order, or what it reloads afterwards. Every early return still returns at the same point. The dialogs still close or stay open exactly as before, and exception types caught are unchanged. The only visible behaviour difference beyond captions and icons is that CreateBatchAsync with no selection now shows a box instead of doing nothing. Callers of these commands elsewhere in the program use them with the same signatures, so nothing they pass or receive changes.

Some edge cases are worth thinking through. SelectedProjectForBatch.Name is interpolated into the duplicate warning as before, and a null name would print empty, exactly as today. The folder path shown in the new message comes straight from the edit form, so a very long UNC path simply wraps inside the box. The extra blank line separates it from the sentence. A whitespace-only path still counts as blank, because string.IsNullOrWhiteSpace is kept as the first test, and so it never reaches Directory.Exists.

The wrapper type is probably a thin façade over the WPF message box that mirrors its overloads. The file already relies on the exact four-argument shape I am using, so no new surface of it is needed.

A test for this should pin down the caption and icon of each of these boxes. It should check that the duplicate warning from SaveBatchAsync uses the "Nombre duplicado" caption and the "El nombre" wording, and that CreateBatchAsync with a null selection shows the project-required message and does not call CreateBatchAsync on the service. It should check that OpenStorageFolder distinguishes the blank case from a non-existent path and includes the path in the latter. It should also check that in each catch the body equals the exception's message.

@@ -405,7 +405,10 @@
             }
             catch (InvalidOperationException ex)
             {
-                MessageBox.Show(ex.Message);
+                // The service's message is shown as it is, under a caption that says which action
+                // failed. The form keeps what the user typed.
+                MessageBox.Show(ex.Message, "No se pudo crear el proyecto",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -568,16 +571,18 @@
         {
             if (SelectedProjectForBatch is null)
             {
-                MessageBox.Show("Debe seleccionar un proyecto para el batch.");
+                MessageBox.Show("Debe seleccionar un proyecto para el batch.", "Proyecto requerido",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
             // The duplicate check calls the batch service before creating. A blank name is not
-            // rejected here and goes to the service as it is.
+            // rejected here and goes to the service as it is. The check compares batch names, so
+            // the warning speaks of the name, with the same wording as SaveAndOpenBatchAsync.
             var exists = await _batchService.ExistsByNameAsync(SelectedProjectForBatch.Id, NewBatch.Name);
             if (exists)
             {
-                MessageBox.Show($"El código '{NewBatch.Name}' ya existe en el proyecto '{SelectedProjectForBatch.Name}'. Use uno diferente.", "Código duplicado", MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show($"El nombre '{NewBatch.Name}' ya existe en el proyecto '{SelectedProjectForBatch.Name}'. Use uno diferente.", "Nombre duplicado", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
@@ -595,7 +600,8 @@
             }
             catch (InvalidOperationException ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show(ex.Message, "No se pudo crear el batch",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -608,13 +614,15 @@
         {
             if (SelectedProjectForBatch is null)
             {
-                MessageBox.Show("Debe seleccionar un proyecto para el batch.");
+                MessageBox.Show("Debe seleccionar un proyecto para el batch.", "Proyecto requerido",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
             if (string.IsNullOrWhiteSpace(NewBatch.Name))
             {
-                MessageBox.Show("El nombre del batch es obligatorio.");
+                MessageBox.Show("El nombre del batch es obligatorio.", "Nombre requerido",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
@@ -638,23 +646,29 @@
             }
             catch (InvalidOperationException ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show(ex.Message, "No se pudo crear o abrir el batch",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
         /// <summary>
         /// Creates a batch without checking for a duplicate name. With no selected project it
-        /// returns silently without telling the user.
+        /// tells the user to pick one, with the same message as the other batch save commands.
         /// </summary>
         [RelayCommand]
         private async System.Threading.Tasks.Task CreateBatchAsync()
         {
             if (SelectedProjectForBatch is null)
-                return;
+            {
+                MessageBox.Show("Debe seleccionar un proyecto para el batch.", "Proyecto requerido",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             if (string.IsNullOrWhiteSpace(NewBatch.Name))
             {
-                MessageBox.Show("El nombre del batch es obligatorio.");
+                MessageBox.Show("El nombre del batch es obligatorio.", "Nombre requerido",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
@@ -1030,11 +1044,26 @@
         {
             var folder = EditingProject.ImgFolder;
 
-            // The folder comes from the edit form, not from a list item. A blank path or one that
-            // does not exist on disk shows a message instead of launching Explorer.
-            if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
-            {
-                MessageBox.Show("No se encontró la carpeta de almacenamiento.");
+            // The folder comes from the edit form, not from a list item. A blank path and a path
+            // that does not exist on disk each get their own message instead of launching
+            // Explorer; the missing path is quoted so the user can see which folder was tried.
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                MessageBox.Show(
+                    "No se ha indicado una carpeta de almacenamiento para el proyecto.",
+                    "Carpeta no indicada",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                return;
+            }
+
+            if (!Directory.Exists(folder))
+            {
+                MessageBox.Show(
+                    $"No se encontró la carpeta de almacenamiento:\n\n{folder}",
+                    "Carpeta no encontrada",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
                 return;
             }
 
